A ViewMode packs two facts into one flat name: how the picture is split between the eyes, and what surface it is shown on. Code that needs only one of them has to list the matching members itself, and the numbering is too irregular to calculate from. Callers should be able to ask any view mode for its stereo arrangement and for its projection, and to get the mode with the same projection under another arrangement, with ViewMode.None as the answer where no such mode exists. Existing members and their values must stay as they are.

ViewMode is a flat list of twelve members, and most of its names are really pairs. SideBySide360 says that the frame holds a left and a right half and that the picture wraps all the way round. TopBottom180 says the same kind of thing with other parts. The type itself carries none of that structure: to the compiler these are the integers 0 to 11, and the pairing exists only in the spelling.

The cost falls on whoever needs one half of the pair. To know whether a mode is stereo, a caller has to name six members, and to know whether it is a 180 degree mode, it has to name three. The sub menu controller already has a case on ViewMode.Normal180, so branching on individual members is how the program works with this type today. Each such list is a separate chance to leave one member out, and nothing points at the lists when a member is added.

The tempting shortcut is arithmetic, because the first eight members look like a grid with three projections per row. It fails at the end. Normal180 is 2 and SideBySide180 is 5, so adding 3 moves from mono to side by side. Adding 3 again gives 8, and 8 is Panorama, since TopBottom180 comes after it at 9. Dividing by three goes wrong in the same spot: 8 lands in the top-bottom row although Panorama is no stereo mode, and 9 lands in the row after it, with SurroundShot and None. Calculating on the number is therefore out.

Moving TopBottom180 in front of Panorama would repair the grid, but the summary on the enum warns that moving a member shifts the later values. Integers cast to and from this type may well be held in scenes or settings, so I leave the order and every value alone. Turning ViewMode into a flags enum would change the numbers as well, so that is ruled out for the same reason.

What remains is to write the mapping down once, next to the enum it describes. I add two small enums for the two halves, StereoLayout and ViewProjection, and extension methods that read them from a mode with explicit cases. Extension methods suit this because an enum cannot have members of its own, and call sites read naturally, as in mode.GetLayout(). Nothing that compiles today has to change, since the existing types keep their names and members.

Two names need a decision. SideBySide3D and TopBottom3D do not mention a projection, but they stand beside the 360 and 180 variants exactly as Normal2D does, so I treat them as flat and say so in a comment at the members. Panorama and SurroundShot have neither a side-by-side nor a top-bottom form. They get projections of their own instead of being folded into Flat or Full360, because I cannot tell from the names alone that the viewer draws them like either, and a wrong merge would be harder to notice than a separate value.

Swapping the layout is the operation a menu is likely to want: keep the projection, change how the eyes share the frame. I do not want a third table for it, since that could drift from the other two. WithLayout instead walks the members of ViewMode and returns the one whose layout is the requested one and whose projection equals that of the mode it starts from. Enum.GetValues builds an array on each call, which is fine for a user choice but would be wasteful in a per-frame loop; the two getters are plain switches and carry no such cost.

Some concrete values make the difference clear. For Normal180 and a top-bottom target, adding 6 to the present number yields 8, Panorama, which is wrong. With the new methods, Normal180 has projection Half180, and the walk passes over 8 because its projection is Panorama, then stops at 9, TopBottom180. In the other direction, SideBySide3D with Mono gives Flat and Mono, and the first match is Normal2D at 0.

The awkward inputs are the combinations that do not exist. Panorama with SideBySide matches no member, so the result is ViewMode.None, which already is the enum's way of saying that there is no mode. Panorama with Mono returns Panorama itself. ViewMode.None has layout Mono and projection None, and stays None whichever layout is asked for. An integer that names no member, such as 42, falls through both switches to Mono and None, and WithLayout answers None for it. I prefer that to an exception, because a stray cast value then behaves like having no mode. A caller that offers a layout choice should compare the result with None before applying it.

The same fall-through is the weak point for future work: a new ViewMode member without its own case would quietly read as Mono with no projection. The summary on ViewMode is where someone adding a member looks first, so the reminder belongs there, beside the existing warning about positions. The header comment also gains a line, because the file then holds a little behaviour besides value sets.

A test should pin the layout and projection of all twelve members, since the tables are the whole point. It should also check that every mode with layout L returns itself from WithLayout(L), that Normal180 with TopBottom gives TopBottom180 and not Panorama, and that Panorama and SurroundShot give None for both stereo layouts. One case with an undefined integer settles the fallback.

@@ -1,7 +1,8 @@
 /*
  * Defines the value sets shared by the gallery, image viewer and camera code as plain enums. Some
  * members carry explicit integers that casts between int and enum rely on; the rest number
- * implicitly from zero in declaration order.
+ * implicitly from zero in declaration order. ViewModeExtensions, at the end, tells which stereo
+ * layout and projection a ViewMode combines.
  */
 using System;
 
@@ -45,17 +46,21 @@
 
     /// <summary>
     /// Numbered by position, 0 to 11, so inserting or moving a member shifts every later value.
+    /// A new member also needs its cases in ViewModeExtensions, or it reads as Mono with no
+    /// projection.
     /// </summary>
     public enum ViewMode
     {
         Normal2D,
         Normal360,
         Normal180,
+        // The two 3D modes are the flat stereo counterparts of Normal2D.
         SideBySide3D,
         SideBySide360,
         SideBySide180,
         TopBottom3D,
         TopBottom360,
+        // Panorama and SurroundShot have no side-by-side or top-bottom variant.
         Panorama,
         TopBottom180,
         SurroundShot,
@@ -67,6 +72,11 @@
     public enum Thumbs { Front, Back, Left, Right }
     public enum ReorientState { CheckStart, Disabled, Reorienting }
     public enum ReorientCheckMode { Normal, Panoramic, NoReorient }
+    /// <summary>
+    /// How a ViewMode divides the frame between the eyes; Mono shows both eyes the whole frame.
+    /// </summary>
+    public enum StereoLayout { Mono, SideBySide, TopBottom }
+    public enum ViewProjection { None, Flat, Full360, Half180, Panorama, SurroundShot }
 
     #endregion
 
@@ -103,4 +113,63 @@
         MediaFilter,
         Empty
     }
+
+    public static class ViewModeExtensions
+    {
+        public static StereoLayout GetLayout(this ViewMode mode)
+        {
+            switch (mode)
+            {
+                case ViewMode.SideBySide3D:
+                case ViewMode.SideBySide360:
+                case ViewMode.SideBySide180:
+                    return StereoLayout.SideBySide;
+                case ViewMode.TopBottom3D:
+                case ViewMode.TopBottom360:
+                case ViewMode.TopBottom180:
+                    return StereoLayout.TopBottom;
+                default:
+                    return StereoLayout.Mono;
+            }
+        }
+
+        public static ViewProjection GetProjection(this ViewMode mode)
+        {
+            switch (mode)
+            {
+                case ViewMode.Normal2D:
+                case ViewMode.SideBySide3D:
+                case ViewMode.TopBottom3D:
+                    return ViewProjection.Flat;
+                case ViewMode.Normal360:
+                case ViewMode.SideBySide360:
+                case ViewMode.TopBottom360:
+                    return ViewProjection.Full360;
+                case ViewMode.Normal180:
+                case ViewMode.SideBySide180:
+                case ViewMode.TopBottom180:
+                    return ViewProjection.Half180;
+                case ViewMode.Panorama:
+                    return ViewProjection.Panorama;
+                case ViewMode.SurroundShot:
+                    return ViewProjection.SurroundShot;
+                default:
+                    return ViewProjection.None;
+            }
+        }
+
+        /// <summary>
+        /// The mode with the same projection in the given layout, or ViewMode.None if there is none.
+        /// </summary>
+        public static ViewMode WithLayout(this ViewMode mode, StereoLayout layout)
+        {
+            ViewProjection projection = mode.GetProjection();
+            foreach (ViewMode candidate in Enum.GetValues(typeof(ViewMode)))
+            {
+                if (candidate.GetLayout() == layout && candidate.GetProjection() == projection)
+                    return candidate;
+            }
+            return ViewMode.None;
+        }
+    }
 }
